Code that ties work to the lifetime of a GameObject or Component only gets an Il2CppSystem cancellation token today. .NET APIs such as Task.Delay do not accept that type, so every caller has to build its own bridge or go without cancellation when the object is destroyed. Offer, for both kinds of target, an additional way to get a System.Threading token that is cancelled together with the native one. The existing methods must keep their signatures and results.

Both existing methods end by wrapping the pointer from the native call in an Il2CppSystem.Threading.CancellationToken. That suits code which hands the token back to IL2CPP methods, but it is a different type from System.Threading.CancellationToken, and ordinary .NET code wants the latter. The file already imports System.Threading, yet neither signature returns anything from it. So the lifetime signal reaches managed code only in a form that the managed library cannot take.

I want to add a second pair of extension methods, GetManagedCancellationTokenOnDestroy, one for GameObject and one for Component. Changing the return type of the present methods would break whoever passes their result on to native code, and C# cannot overload on return type alone, so a distinct name is needed. Each new method calls the existing overload for its own target and passes the result to one private helper. That way the native invocation and the rethrow through RaiseExceptionIfNecessary stay where they are, and a native failure surfaces from the new methods just as it does from the old ones.

The helper creates a CancellationTokenSource and registers its Cancel method on the native token. The callback has to be an Il2CppSystem.Action, so I convert it with DelegateSupport.ConvertDelegate from Il2CppInterop.Runtime. Cancel has two overloads, and the cast to Action picks the parameterless one. Polling IsCancellationRequested from a managed loop would be the alternative, but it adds latency and needs something to drive it, whereas registration reacts at the moment of cancellation. I do not dispose the source, because its token outlives the call and the source has no timer to release.

Take a live component and a caller who wants Task.Delay(1000, token). With the present method the token is an Il2CppSystem one and the call does not compile. With the new method the caller receives a System.Threading token whose IsCancellationRequested is false at first and becomes true when the native token is cancelled, which ends the delay early. Now take a target whose native token is already cancelled: the helper returns new CancellationToken(true), so IsCancellationRequested is true at once and no source or registration is created.

There is a small window between that check and the registration. If the native token is cancelled inside it, Register should invoke the callback immediately, as the .NET contract says, so the managed token still ends up cancelled. A native token that can never be cancelled simply gives a managed token that never fires. Every call that finds the native token not yet cancelled makes its own source and registration, so the doc comment advises keeping the token rather than asking for it each frame. Managed callbacks run on whichever thread cancels the native token, probably Unity's main thread. It still has to be checked that the game's runtime retains the Register overload taking an Action.

The header comment speaks of two extension methods, which stops being true, so it has to describe both pairs. A test inside a running game should pin down that the managed token starts uncancelled for a live object, becomes cancelled after Destroy takes effect, and comes back cancelled when the native token already is. It should cover the GameObject and Component forms separately, and confirm that the existing methods still return the Il2CppSystem type.

@@ -1,8 +1,10 @@
 /*
- * Exposes two extension methods that pass a GameObject or Component to a static method in the
- * IL2CPP runtime and wrap the returned pointer as a CancellationToken. The static constructor
- * looks up both native method handles once. Each call then puts its one argument into a stack
- * array, invokes the native method, rethrows any native exception and wraps the result.
+ * Exposes two pairs of extension methods on GameObject and Component. The first pair passes its
+ * target to a static method in the IL2CPP runtime and wraps the returned pointer as an
+ * Il2CppSystem CancellationToken. The static constructor looks up both native method handles
+ * once. Each call then puts its one argument into a stack array, invokes the native method,
+ * rethrows any native exception and wraps the result. The second pair builds on the first and
+ * returns a System.Threading CancellationToken that is cancelled along with the native one.
  */
 using System;
 using System.Threading;
@@ -43,6 +45,15 @@
             return new Il2CppSystem.Threading.CancellationToken(result);
         }
 
+        /// <summary>
+        /// Returns a System.Threading token that is cancelled along with the native one. Each call
+        /// adds a registration to the native token, so keep the result instead of asking again.
+        /// </summary>
+        public static CancellationToken GetManagedCancellationTokenOnDestroy(this GameObject gameObject)
+        {
+            return ToManagedToken(GetCancellationTokenOnDestroy(gameObject));
+        }
+
         public static unsafe Il2CppSystem.Threading.CancellationToken GetCancellationTokenOnDestroy(this Component component)
         {
             nint* args = stackalloc nint[1];
@@ -52,5 +63,24 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return new Il2CppSystem.Threading.CancellationToken(result);
         }
+
+        /// <inheritdoc cref="GetManagedCancellationTokenOnDestroy(GameObject)"/>
+        public static CancellationToken GetManagedCancellationTokenOnDestroy(this Component component)
+        {
+            return ToManagedToken(GetCancellationTokenOnDestroy(component));
+        }
+
+        private static CancellationToken ToManagedToken(Il2CppSystem.Threading.CancellationToken nativeToken)
+        {
+            if (nativeToken.IsCancellationRequested)
+            {
+                return new CancellationToken(true);
+            }
+
+            // The source is not disposed here because the returned token depends on it.
+            var source = new CancellationTokenSource();
+            nativeToken.Register(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>((Action)source.Cancel));
+            return source.Token;
+        }
     }
 }
